When the metrics server is briefly unreachable or answers that it is unavailable, the partition being sent is logged as failed and its metrics are lost until the job next runs. A short restart on the receiving side should not cost a whole report.

Partitions the server plainly did not take should be sent again within the same run, a limited number of times and after a pause, without holding up the others. Anything the server may already have processed must not be repeated. A run may last about a minute longer, and a refusal should count as an error only once we give up.

ProcessApplicationMetrics walks the rows of its query and calls SendProductInformation once for each. That method has a single try around everything it does, and its catch writes one Logger.Error line with the partition and the exception message. Nothing is returned to the loop, so the loop cannot tell a delivered partition from a lost one, and nothing is tried again. Whatever goes wrong during UploadString is final for that run.

That is reasonable for a bad payload or a broken query, but it is harsh for the most ordinary trouble a posting job meets: the receiving side is restarting or cannot be reached for a few seconds. The job calls ProcessApplicationMetrics on a fresh ProductMetricsHelper and passes nothing in, so it has no means of reacting either. The remedy belongs here, where the cause of the failure is still known.

The first question is which failures deserve another go. The default address ends in a call that creates plugin info, so I have to assume that posting twice may record twice. A timeout or a connection dropped halfway is therefore not safe to repeat, because the server may have stored the data before the answer got lost. I limit the resend to three cases: the name did not resolve, the connection could not be opened, or the server answered 503. In the first two no request reached it, and in the third it says itself that it is not handling requests. WasNotAccepted holds exactly that rule.

A plain 500 stays out for the same reason as a timeout: it says something broke, not that nothing was kept. The same goes for gateway answers such as 502 and 504, which can hide a request that did get through. If the receiving side turns out to ignore duplicates, the rule could be widened, but that has to be checked there first and I do not want to guess it here.

The second question is where to wait. Sleeping inside SendProductInformation would be the smallest change, but then every refused partition would bring its own pauses and delay those behind it. Instead the method notes the refused partition in a list, and ProcessApplicationMetrics goes over that list once the first pass is complete. The pause is then paid once per round, however many partitions are waiting. The query asks only for partitionid 1 today, so the difference is small now, but the code is a loop and should behave well as one.

With MaxSendAttempts at 3 and ResendDelay at 30 seconds, a run that keeps being refused sleeps twice, so it grows by 60 seconds plus the time the extra attempts take. The sleep blocks the calling thread. For a background job that is probably fine, though it is worth checking that its schedule leaves room for the extra minute. When nothing is deferred the second loop never starts, and a healthy run takes no longer than before.

A resend goes through SendProductInformation from the top, so the details are gathered anew instead of a stored JSON text being replayed. That costs another round of lookups per attempt, but it needs no second upload path and the figures that arrive are current. It also means a resend can fail for a different reason, such as a database error. That lands in the same catch, is not a WebException, and is logged as an error without any further attempt.

On the last attempt the method receives null in place of a list, which means nobody will come back for this partition. The catch then skips the deferral and falls through to the existing error line with its text untouched. Each round fills a new list, so the one being enumerated is never modified. The cast with as gives null for anything that is not a WebException, and WasNotAccepted answers false to that.

Take partition 1 and a server that answers 503 once and then recovers. Today the result is one error line beginning "*** Failed - Upload customer info" with [1] in it, and the metrics are gone for that run. With the new code the first attempt writes a warning that the upload for PartitionId[1] is deferred, the run pauses 30 seconds, and the second attempt ends with the usual "Finish - Upload customer metrics" debug line. If the answer is 400 instead, both versions post once and write the same error line, with no pause.

A test can run against a small local listener, with the product-metrics-server-url setting pointing at it. It should pin down that 503 followed by 200 gives two posts and no error line, that three 503 answers give exactly three posts, two warnings and one error, and that 400 and 500 give a single post each. A listener that accepts the request and then closes without answering should also see only one post, since that is the case where a repeat could do harm.

@@ -2,11 +2,14 @@
  * Gathers server and plugin details for selected client partitions from PridavexDatabase, wraps
  * them in an AppMetrics object, serializes it to JSON and posts it to a configured metrics URL.
  * ProcessApplicationMetrics drives the loop and SendProductInformation handles one partition,
- * catching and logging its own errors so a failure does not escape the loop.
+ * catching and logging its own errors so a failure does not escape the loop. Partitions the metrics
+ * server did not accept are gathered and sent again, a limited number of times, after the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Pridavex.Commons.DataAccess.ADO;
 using Pridavex.Belnetia.Data;
@@ -20,6 +23,12 @@
   {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+    // Attempts per partition within one run, counting the first one.
+    private const int MaxSendAttempts = 3;
+
+    // Pause before each round of resends, to give the metrics server time to come back.
+    private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(30);
+
     public ProductMetricsHelper()
     {
     }
@@ -28,13 +37,29 @@
     {
       // The query filters on partitiontype 'client' and partitionid 1, so only rows for that
       // partition are processed.
+      var deferred = new List<string>();
       foreach (System.Data.DataRow row in ADOGateway.FillDataTable("select partitionid from dbo.partnerpartitions where partitiontype='client' and partitionid=1").Rows)
       {
-        SendProductInformation(row["partitionId"].ToString());
+        SendProductInformation(row["partitionId"].ToString(), deferred);
+      }
+
+      // Resends wait until every partition had its first turn, so the pause is paid once per round
+      // and not once per partition.
+      for (var attempt = 2; attempt <= MaxSendAttempts && deferred.Count > 0; attempt++)
+      {
+        Thread.Sleep(ResendDelay);
+        var resend = deferred;
+        deferred = new List<string>();
+        foreach (var partitionId in resend)
+        {
+          SendProductInformation(partitionId, attempt < MaxSendAttempts ? deferred : null);
+        }
       }
     }
 
-    private static void SendProductInformation(string partitionId)
+    // A partition the server did not accept is added to deferred; null means this is the last
+    // attempt, so every failure is logged as an error.
+    private static void SendProductInformation(string partitionId, ICollection<string> deferred)
     {
       try
       {
@@ -63,15 +88,39 @@
         };
         var url = BelnetiaHelper.GetAppConfigSetting("product-metrics-server-url", @"https://metrics.example/rmm.metrics/api/plugins/createplugininfo", 120);
         // UploadString posts the JSON with the Content-Type header set above; an error response
-        // throws and is logged by the catch.
+        // throws, and the catch either defers the partition or logs the error.
         wc.UploadString(url, json);
         wc.Dispose();
         Logger.Debug("Finish - Upload customer metrics for: PartitionId[{0}]", partitionId);
       }
       catch (Exception ex)
       {
+        if (deferred != null && WasNotAccepted(ex as WebException))
+        {
+          deferred.Add(partitionId);
+          Logger.Warn("Deferred - Upload customer metrics for: PartitionId[{0}]: Error[{1}]", partitionId, ex.Message);
+          return;
+        }
+
         Logger.Error("*** Failed - Upload customer info - Unable to load license info for: [{0}]: Error[{1}]", partitionId, ex.Message);
       }
+    }
+
+    // True only when the server cannot have processed the upload. Timeouts, dropped connections and
+    // other error responses may follow a stored upload, so sending again could record it twice.
+    private static bool WasNotAccepted(WebException ex)
+    {
+      if (ex == null)
+      {
+        return false;
+      }
+
+      var response = ex.Response as HttpWebResponse;
+      if (response != null)
+      {
+        return response.StatusCode == HttpStatusCode.ServiceUnavailable;
+      }
+      return ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure;
     }
 
     private int GetEncryptedNumber(string num)
